Script events can only be reached by stepping the cursor, by child index, or by holding a node object. An index goes stale as soon as someone inserts an event earlier in the script, and a node object belongs to one loaded tree. Let script authors give an Event an optional Label element. Callers should be able to find a labelled event, jump to it and run it, or place the cursor there without running it. They should also be able to ask for an event's own label or its nearest enclosing one. Unknown labels must leave the cursor alone. Empty or repeated labels should be reported, with the first use kept. Scripts without labels must behave as before.

The manager has a cursor over a tree of event nodes, and the ways to aim that cursor from outside all need something positional. SetCurrentEventNode wants an EventTreeNode, and GetChildNodeFromEventNode wants a child index plus the node to count from. Nothing in what the parser reads from an event gives it a name of its own: it picks up the component, the function, the blocking flag and the parameters. Component and function are no substitute, because several events can quite normally share the same pair.

Both positional routes are fragile. An index encodes the current layout of the script, so a writer who inserts an event silently redirects every caller that counts children. A node reference is exact, but it is tied to one load: LoadEventScript disposes the old root when it starts. The parameter name savedBookmarkedNode suggests that callers already want to remember a place and return to it, and a node is a poor thing to remember across a reload. A string written in the script survives both situations.

So I want an optional Label element directly under an Event, and a table in the manager from label to node. I keep the table here and do not put a field on EventTreeNode. The lookup is needed per loaded script, the manager is the only place that knows when a script is replaced, and a Hashtable keyed by string is already how this class holds its listeners. It also keeps the node type out of the change entirely.

The read itself hides a trap. The neighbouring lines use SearchForTextOfTag, and copying that for the label would be wrong, because that method descends into nested elements. For a required element such as Component this does little harm when the element comes before the nested events, since the event's own one is met first. An optional element is different: an unlabelled parent would be handed the label of some event far below it. SearchForChildByTag looks only at direct children, and it is already used for Parameters, so I use that.

Take a script whose root event has no label and whose second child is labelled Feed. Under the present lines the Label element is simply never looked at, and the way to that child is GetChildNodeFromEventNode with index 1 and the root. If a writer puts a new event at the front, index 1 now yields what used to be the first child. Under the new lines the label Feed is entered in the table against its own node while the tree is read, and GetEventNodeByLabel with Feed returns that node before and after the insertion alike.

The same script shows why the direct-child search matters. With the descending search, reading the root would return Feed and register the root under it. When the real owner came along, its label would already be taken and it would be rejected as a duplicate, so a jump to Feed would run the root's event. With SearchForChildByTag the root yields null, ReadLabel returns quietly, and the child registers as intended.

Bad labels need a decision. An empty Label names nothing, so I report it through Debug.LogError and leave the event unlabelled. A repeated label is ambiguous, and I keep the first one and report the second with its text. Calling Add on the Hashtable without a check would throw and abort the whole load over a naming slip, while overwriting would make the winner depend on whichever came last. Since the label is read as soon as its event is read, I expect the first in the table to be the first in the document. In both cases the event itself still loads and still runs in its turn.

The table has to follow the tree. I clear it at the top of LoadEventScript, before the old root is disposed, so no label can lead to a node from a discarded tree. If the new script also defines Feed, the name then refers to the new node, and if it does not, the lookup finds nothing. The constructor creates the table, so asking for a label before any script is loaded is harmless. The finalizer clears and drops it together with the listener table, to match how that one is treated.

For moving, I offer the same two choices that already exist for nodes. MoveToLabel goes through MoveTo and therefore runs the event, while SetCurrentEventNodeToLabel goes through SetCurrentEventNode and only places the cursor. Reusing those two methods means there is no second version of either behaviour to maintain. Both return false before touching the cursor when the label is unknown, which suits a caller that wants to fall back to something else. With a script that contains only Feed, MoveToLabel with feed in lower case returns false, because string keys in a Hashtable are compared exactly; I state that in the comment on the field.

Going the other way, a caller that wants to remember the present position needs the label of a node. GetLabelOfEventNode scans the table and compares by reference. A second table from node to label would make this faster, but it would be one more thing to keep in step, and the question is asked only when somebody saves a position. A node has at most one entry, because each event is read once and only its first Label child is used, so the scan cannot give two different answers.

Many events will have no label, though, and a position inside a labelled section is still worth remembering. GetNearestLabel starts at the given node and climbs through Parent until it meets a label, and it returns null when there is none up to the root. If the cursor is on an unlabelled child of Feed, GetLabelOfEventNode gives null and GetNearestLabel gives Feed. Resuming there repeats the section from its beginning, which is coarser than the exact event but well defined. I keep the two questions separate so that a caller who needs the exact answer is not given an approximate one.

Because both of those can return null, a caller may well pass that null straight back into a lookup or a move. A Hashtable throws on a null key, so GetEventNodeByLabel answers null for a null label first. HasLabel and the two moves all go through it, and so they treat null as an unknown label. That seems kinder than making every caller guard the round trip, and it still cannot hide a real label, since null is never registered.

Existing use is unaffected. ScriptHelper registers itself and calls LoadNextEvent, and neither of those signatures changes. A script with no Label elements only ever takes the early return in ReadLabel and fills nothing into the table. The one theoretical exception is a script that already contains a stray Label element under an event; it would now be registered, and at worst reported if it is empty or repeated, but the event would load and run the same. I do not trim label text, so whether the parser keeps padding around it still has to be checked if writers put labels on their own line.

Tests should pin the nested case first: an unlabelled parent above a labelled child, where the label must resolve to the child and GetLabelOfEventNode on the parent must be null. Next come a jump that runs the labelled event and a placement that does not, and an unknown and a null label that both return false with getCurrentEventNode unchanged. A script with a repeated label should resolve to the earlier event, and loading a second script without that label should make HasLabel return false. Finally, GetNearestLabel should be asked from the labelled node itself, from an unlabelled descendant, and from a node with no labelled ancestor.

@@ -4,7 +4,9 @@
  * call LoadEvent. LoadEvent invokes the node's function, by reflection, on the listener registered
  * under the node's component name. It keeps advancing through LoadNextEvent until it reaches a
  * blocking event, which stays current until something calls LoadNextEvent, as ScriptHelper does
- * after its delay.
+ * after its delay. An Event may carry an optional Label element, which names its node so that the
+ * cursor can be sent there directly. Labels belong to the loaded script, and LoadEventScript
+ * rebuilds them on every call.
  */
 using System.Collections;
 using System.Globalization;
@@ -29,12 +31,20 @@
 	/// </summary>
 	private Hashtable m_ListenersList;
 
+	/// <summary>
+	/// Maps a label from the loaded script to the EventTreeNode that carries it. Labels are
+	/// case-sensitive, and events without a label have no entry.
+	/// </summary>
+	private Hashtable m_LabelledNodes;
+
 	private static ScriptManager m_Instance;
 
 	~ScriptManager()
 	{
 		m_ListenersList.Clear();
 		m_ListenersList = null;
+		m_LabelledNodes.Clear();
+		m_LabelledNodes = null;
 		m_EventRootTreeNode.Dispose();
 		m_CurrentEventNode.Dispose();
 		m_EventRootTreeNode = null;
@@ -67,11 +77,14 @@
 	private ScriptManager()
 	{
 		m_ListenersList = new Hashtable();
+		m_LabelledNodes = new Hashtable();
 		m_Instance = this;
 	}
 
 	public void LoadEventScript()
 	{
+		// The labels point into the tree that is about to be disposed, so they go with it.
+		m_LabelledNodes.Clear();
 		if (m_EventRootTreeNode != null)
 		{
 			m_EventRootTreeNode.Dispose();
@@ -106,6 +119,7 @@
 		}
 		parentNode.m_ComponentName = eventNode.SearchForTextOfTag("Component");
 		parentNode.m_FunctionName = eventNode.SearchForTextOfTag("Function");
+		ReadLabel(eventNode, parentNode);
 		string blocking = eventNode.SearchForTextOfTag("Blocking").ToLower();
 		parentNode.m_IsBlocking = blocking.Equals("true") || blocking.Equals("yes");
 		SecurityElement parametersElement = eventNode.SearchForChildByTag("Parameters");
@@ -142,6 +156,30 @@
 			EventTreeNode newEventNode = parentNode.Children.Add(new EventTreeNode());
 			ReadEventNode(childElement, newEventNode);
 		}
+	}
+
+	private void ReadLabel(SecurityElement eventNode, EventTreeNode node)
+	{
+		// SearchForTextOfTag also descends into nested elements, so an event without a label would
+		// take the label of one of its descendants. Only a direct child counts here.
+		SecurityElement labelElement = eventNode.SearchForChildByTag("Label");
+		if (labelElement == null)
+		{
+			return;
+		}
+		string label = labelElement.Text;
+		if (string.IsNullOrEmpty(label))
+		{
+			Debug.LogError("Label is empty!");
+			return;
+		}
+		if (m_LabelledNodes.ContainsKey(label))
+		{
+			// The first event read with a label keeps it. The later one still loads, unlabelled.
+			Debug.LogError("Label is used more than once: " + label);
+			return;
+		}
+		m_LabelledNodes.Add(label, node);
 	}
 
 	private void LoadEvent()
@@ -361,6 +399,87 @@
 		m_CurrentEventNode = savedBookmarkedNode;
 	}
 
+	/// <summary>
+	/// Returns the node that carries the label in the loaded script, or null if there is none. A
+	/// null label counts as unknown, since GetLabelOfEventNode and GetNearestLabel can return null.
+	/// </summary>
+	public EventTreeNode GetEventNodeByLabel(string label)
+	{
+		if (label == null)
+		{
+			return null;
+		}
+		return m_LabelledNodes[label] as EventTreeNode;
+	}
+
+	public bool HasLabel(string label)
+	{
+		return GetEventNodeByLabel(label) != null;
+	}
+
+	/// <summary>
+	/// Moves the cursor to the labelled event and runs it, as MoveTo does. An unknown label returns
+	/// false without moving the cursor.
+	/// </summary>
+	public bool MoveToLabel(string label)
+	{
+		EventTreeNode node = GetEventNodeByLabel(label);
+		if (node == null)
+		{
+			return false;
+		}
+		MoveTo(node);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the cursor to the labelled event without running it, unlike MoveToLabel. An unknown
+	/// label returns false without moving the cursor.
+	/// </summary>
+	public bool SetCurrentEventNodeToLabel(string label)
+	{
+		EventTreeNode node = GetEventNodeByLabel(label);
+		if (node == null)
+		{
+			return false;
+		}
+		SetCurrentEventNode(node);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the label of exactly this node, or null if it has none.
+	/// </summary>
+	public string GetLabelOfEventNode(EventTreeNode node)
+	{
+		foreach (DictionaryEntry entry in m_LabelledNodes)
+		{
+			if (object.ReferenceEquals(entry.Value, node))
+			{
+				return (string)entry.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the label of the node or of its closest labelled ancestor, or null if there is none
+	/// up to the root.
+	/// </summary>
+	public string GetNearestLabel(EventTreeNode node)
+	{
+		while (node != null)
+		{
+			string label = GetLabelOfEventNode(node);
+			if (label != null)
+			{
+				return label;
+			}
+			node = node.Parent;
+		}
+		return null;
+	}
+
 	public EventTreeNode GetChildNodeFromEventNode(int childIndex, EventTreeNode node)
 	{
 		if (childIndex < node.Children.Count && childIndex >= 0)
